A marker deleted from one of the Removed layers after the layered query is built goes unnoticed: the query keeps its own copy, and nobody who listens for deletions hears about it. Such a deletion should take the marker out of the layered query and be reported through MarkerDeleted. A layer marker the query was not holding should still vanish silently, and Close should stop this too.

The query hooks each Removed layer for two things only: MarkerAdded, which goes to removedEventLibrary_MarkerAdded, and Cleared. Its stored copy of those layers, removedAdded, is documented as growing when a layer raises MarkerAdded, and nothing lets it shrink when the same layer deletes a marker. So the copy follows a layer in one direction only. Anything built on removedAdded, Find results probably included, goes on offering a marker its own layer has dropped, and subscribers to MarkerDeleted are never told.

The remedy is a third subscription beside the other two, with its own handler. MarkerDeleted is already an event of the query interface, since the library is hooked for it, so no new cast or requirement falls on the layers. The handler looks for the deleted marker in removedAdded, returns if it is absent, and otherwise removes it and passes the event on through fireMarkerDeleted. The absence check matters because a layer marker that was hidden when it arrived should never have been announced; reporting its deletion would give listeners a delete with no matching add.

I considered treating this like a library deletion, which also drops overlapping layer markers. That is wrong here, because one layer losing a marker says nothing about its neighbours. Suppose removedAdded holds a marker spanning 10 to 20 and another spanning 15 to 30, and the layer deletes the first. Under the present lines both stay and no event is raised. With the new handler the first goes, MarkerDeleted is raised once for it, and the second stays; an overlap removal would have taken both. If the layer instead deletes a marker that removedAdded does not hold, nothing is raised, just as today.

Order counts as well: the marker leaves removedAdded before the event goes out, so a listener that queries again from inside its handler does not meet it in that container. The lookup relies on the event carrying a marker that compares equal to the stored one, which is probably the case because added markers are stored straight from the event, but it is worth checking for layers that hand out copies. Two Removed layers sharing an equal marker is a corner I leave simple: deleting it in either one drops it. Lower-layer markers that were trimmed earlier because of the deleted one do not come back.

The new hook needs its counterpart where the MarkerAdded handler is detached, otherwise a closed query would keep reacting to its layers. The description of removedAdded should mention the shrinking too. MarkerQueries.cs builds the query from a QuerySources object, and that construction does not change; its listeners may simply see deletions they missed before. A test should pin down the held marker, the overlapping neighbour that survives, the unheld marker that raises nothing, and silence after Close.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Markers from the Removed layers, trimmed like banishedMasked except that it is not
         /// masked by itself; it also grows when a Removed layer raises MarkerAdded for a marker
-        /// that isObscured lets through.
+        /// that isObscured lets through, and shrinks when a Removed layer raises MarkerDeleted for
+        /// a marker held here.
         /// </summary>
         private IFindResult removedAdded;
         /// <summary>
@@ -309,6 +310,26 @@
             }
         }
 
+        /// <summary>
+        /// Follows a deletion in a Removed layer: the marker leaves removedAdded and is reported
+        /// as deleted. Only the marker itself is dropped, overlapping layer markers stay.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void removedEventLibrary_MarkerDeleted(object sender, MarkerEventArgs e)
+        {
+            // A marker that was hidden or already trimmed is not held here, so there is nothing
+            // to remove and no event is raised.
+            if (!removedAdded.ToMarkers().Contains(e.Marker))
+            {
+                return;
+            }
+            // Removed before the event is raised, so a subscriber that queries again no longer
+            // gets the marker from this container.
+            removedAdded.Remove(e.Marker);
+            fireMarkerDeleted(e);
+        }
+
         private void library_MarkerRemoved(object sender, MarkerEventArgs e)
         {
             // Same removal as on add, so deleting a library marker also drops overlapping layer
@@ -482,6 +503,9 @@
                     // the isObscured check first.
                     eventLibrary.MarkerAdded += new EventHandler<MarkerEventArgs>(removedEventLibrary_MarkerAdded);
 
+                    // hook into deletions so removedAdded does not keep markers the layer dropped
+                    eventLibrary.MarkerDeleted += new EventHandler<MarkerEventArgs>(removedEventLibrary_MarkerDeleted);
+
                     // hook into square clear to clear all
                     ((IClearable)eventLibrary).Cleared += new EventHandler(Clear);
                 }
@@ -515,6 +539,7 @@
                 foreach (IMarkerQuery eventLibrary in source.Removed)
                 {
                     eventLibrary.MarkerAdded -= removedEventLibrary_MarkerAdded;
+                    eventLibrary.MarkerDeleted -= removedEventLibrary_MarkerDeleted;
 
                     // unhook from square clear
                     ((IClearable)eventLibrary).Cleared -= Clear;
